The vehicle segment has two places for the same code, one nine columns wide and one twelve, and nothing in the record says which to use. Whoever fills it must count digits and pick a field, and whoever reads it must look in both and strip the zero padding. A longer code put in the narrow field does not fit. Let the record accept a Renavan and place it itself, not counting leading zeros, and give back whichever one it holds without padding. Refuse codes that are blank, non-numeric or too long. Both existing fields and the line layout must stay as they are.

The record carries the vehicle code twice. CodigoRenavan is nine columns wide and NovoRenavan is twelve, both right-aligned with zeros and both plain public strings. The comment on NovoRenavan says it is three columns wider than the other field, but nothing says when each applies. So the rule has to live in whatever code fills the record, and every place that fills it has to repeat it.

The likely mistake is easy to picture. Someone has the eleven-digit code 12345678901 and assigns it to CodigoRenavan, because that name comes first and looks right. The assignment compiles and the string holds all eleven characters, yet the column group has room for nine. FileHelpers probably cuts the excess on writing rather than complaining, which would leave a line of correct length with a wrong vehicle code. Reading is awkward as well: FieldAlign describes padding, and there is no trimming attribute on either field, so a short code most likely comes back with its zeros still in front.

I want the choice made inside the record, since that is where the two widths are declared. InformarRenavan takes the code, drops surrounding blanks and leading zeros, and compares what remains with nine. Up to nine digits goes to CodigoRenavan, ten to twelve goes to NovoRenavan, and the field not chosen is set to null. Clearing it matters when a record instance is filled twice, because otherwise an old code could stay in one group beside a new code in the other. Null is also what both strings hold when nobody assigns them, so the unused group should be written just as an unassigned one is today.

With 12345678901, the present fields accept it in CodigoRenavan without a word. Through the new method CodigoRenavan is null and NovoRenavan is 12345678901, which the zero alignment turns into 012345678901 on the line. With 00123456789, eleven characters but nine significant digits, the method stores 123456789 in CodigoRenavan and leaves NovoRenavan null. I count significant digits because both groups are zero-filled anyway, so leading zeros carry no information in the file. Whether the bank prefers the wider group for such padded codes still has to be checked against its layout; the two public fields remain available for anyone who needs to decide by hand.

ObterRenavan is the counterpart for reading. It strips NovoRenavan and returns it if anything is left, otherwise it returns CodigoRenavan stripped the same way. A record with 012345678901 in the wide group gives 12345678901, and one with twelve zeros there and 123456789 in the narrow group gives 123456789. When both groups hold only zeros, blanks or null, the result is an empty string. If both are filled, the wider one wins, as it can hold any code the narrow one can.

I considered turning the fields into properties that redirect values between them, but FileHelpers maps this class through its fields, and other code may assign them directly. Methods add nothing to the mapping. The two widths become private constants used both in the attributes and in the size checks, so the rule cannot drift from the layout. Constants are static members, not instance fields, so they should not become columns either; that is worth confirming with a write test, as the record demands exact length.

Codes that fit nowhere should fail early. A blank value, one made only of zeros, one with more than twelve significant digits, or one containing a letter, dot or hyphen raises an ArgumentException from InformarRenavan. Direct assignment to the fields keeps accepting anything, so nobody filling them today meets a new exception. The code that processes return files takes the movement type, contributor name, dates, amount and occurrences from this record, and none of those are touched.

Tests should pin the boundary: nine digits lands in CodigoRenavan, ten and twelve in NovoRenavan, thirteen is refused. They should also set a long code and then a short one on the same instance and expect NovoRenavan to be null, check the padded eleven-character case, and read back through ObterRenavan from each group. Finally, a written line should still measure 240 characters.

@@ -4,6 +4,8 @@
  * it carries the exercise year, the CodigoRenavan and NovoRenavan codes, state, municipality,
  * plate and payment option, then a 56-column filler. As in the code-22 variant, the tax code field
  * is spelled CodigoDeIdentificacaoDoTributos, so setting it by name must use that spelling.
+ * InformarRenavan picks between the two Renavan fields by size, and ObterRenavan reads back the
+ * one that is filled; both fields can still be set directly.
  */
 using FileHelpers;
 using System;
@@ -83,8 +85,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string AnoDoExercicio;
 
+        // Widths of the two Renavan fields, shared by the layout and by InformarRenavan.
+        private const int TamanhoDoCodigoRenavan = 9;
+        private const int TamanhoDoNovoRenavan = 12;
+
         //Campo válido para todos os conveniados menos os que contém ID referente a DPVAT (procedimentos específicos)
-        [FieldFixedLength(9)]
+        [FieldFixedLength(TamanhoDoCodigoRenavan)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoRenavan;
 
@@ -116,9 +122,10 @@
         public string OpcaoDePagamento;
 
         /// <summary>
-        /// Twelve columns, 163 to 174, three more than CodigoRenavan above.
+        /// Twelve columns, 163 to 174, three more than CodigoRenavan above. InformarRenavan uses
+        /// this field only for codes that do not fit there.
         /// </summary>
-        [FieldFixedLength(12)]
+        [FieldFixedLength(TamanhoDoNovoRenavan)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NovoRenavan;
 
@@ -132,5 +139,36 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasParaRetorno;
+
+        /// <summary>
+        /// Stores the code in CodigoRenavan when it fits there and in NovoRenavan otherwise, and
+        /// clears the other field. Leading zeros do not count towards the size.
+        /// </summary>
+        public void InformarRenavan(string renavan)
+        {
+            var codigo = SemPreenchimento(renavan);
+
+            if (codigo.Length == 0 || codigo.Length > TamanhoDoNovoRenavan || !Array.TrueForAll(codigo.ToCharArray(), char.IsDigit))
+                throw new ArgumentException("O Renavan deve conter de 1 a " + TamanhoDoNovoRenavan + " dígitos.", "renavan");
+
+            var cabeNoCodigoRenavan = codigo.Length <= TamanhoDoCodigoRenavan;
+            CodigoRenavan = cabeNoCodigoRenavan ? codigo : null;
+            NovoRenavan = cabeNoCodigoRenavan ? null : codigo;
+        }
+
+        /// <summary>
+        /// Returns the code without leading zeros, from NovoRenavan if it is filled and from
+        /// CodigoRenavan otherwise. The result is empty when neither field holds a code.
+        /// </summary>
+        public string ObterRenavan()
+        {
+            var novoRenavan = SemPreenchimento(NovoRenavan);
+            return novoRenavan.Length > 0 ? novoRenavan : SemPreenchimento(CodigoRenavan);
+        }
+
+        private static string SemPreenchimento(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
     }
 }
